List Pool Hosts always returns every host the connection knows. A workflow that only wants some of them, say the hosts following one naming scheme or those currently enabled, has to loop over the pairs itself, and it cannot tell enabled from disabled because the output holds only hostname and UUID.

Let the activity narrow its list by hostname, ignoring case, with * and ? as wildcards and several patterns separated by semicolons, and optionally to enabled hosts only. Both settings are optional and combine. Workflows that use neither must keep getting the full list in today's order.

The activity takes one parameter, the connection in xenSession, and turns every record returned by Host.get_all_records into a pair of hostname and UUID. The loop over hosts has no condition in it, so whatever the server knows ends up in the output. That suits an inventory, but it is awkward as the first step of a workflow that acts on part of a pool.

Part of the gap can be closed downstream and part cannot. A workflow can compare the key of each pair with a name, at the cost of a loop and an expression every time. It cannot find out whether a host is enabled, because that fact sits on the Host record and is dropped when the pair is built. The activity already holds the full record at that moment, so this is the cheapest place to decide, and it needs no further call to the server.

I want two optional inputs. hostNameFilter is a string of patterns separated by semicolons, where * stands for any run of characters and ? for exactly one. onlyEnabledHosts is a boolean that drops hosts whose enabled field is false. When both are given a host has to pass both, which is the natural reading of two settings that each narrow the same list.

One alternative is to widen the output, for example with a third element carrying the enabled state. The output type is List<KeyValuePair<string, string>>, and saved workflows probably bind variables of exactly that type, so changing it would break them. A second output list would avoid that but still leave the looping to the workflow. Filtering on the way in keeps the shape of the result and solves both halves of the problem.

For the pattern language I prefer wildcards to raw regular expressions. Somebody filling in a property grid expects xen* to mean names starting with xen, whereas as a regular expression it means xe followed by any number of n. Hostnames may also contain dots, which a regular expression would treat as any character. So each pattern goes through Regex.Escape first, and only the escaped forms of * and ? are turned back into .* and a single dot. Escaping also means that no typed text can form an invalid expression, so a stray bracket simply matches nothing instead of failing the activity.

Each pattern is anchored at both ends and has to cover the whole hostname. Without anchors xen01 would also select xen011, which is a nasty surprise if the list feeds something disruptive. The price is that a host reporting itself with a domain suffix needs xen01* or the full name, and the property description should say that the whole name is compared. Case is ignored, because hostnames are case-insensitive by convention, and the comparison is culture-invariant so that the result does not depend on the locale of the machine running the workflow.

Take three records in this order: xen01 with UUID u1, enabled; XEN02 with u2, disabled; backup01 with u3, enabled. Under the present lines the loop visits all three and nothing can hold one back, so all three pairs come out. With hostNameFilter set to xen* the new check lets xen01 and XEN02 through and skips backup01. Adding onlyEnabledHosts as true also removes XEN02 and leaves only the pair ("xen01", "u1"). With the filter xen01; backup* and the boolean unset, the result is xen01 and backup01, still in the order of the records and not in the order of the patterns.

Compatibility rests on the unset case. A saved workflow knows nothing of either property, so each may arrive as null or as an argument without an expression. I test the property for null before calling Get, and an argument without an expression gives null for the string and false for the boolean. An absent or blank filter produces an empty pattern list, which the check reads as no restriction on names. Every record then passes, and the list is the one built today. Neither input carries RequiredArgument, so the workflow still validates without them.

A few inputs need a deliberate answer. Empty parts, as in xen*; with a trailing semicolon, are skipped, because an empty anchored pattern could only match an empty hostname. A filter made only of semicolons and spaces therefore counts as blank and lists everything, which is worth knowing when the value comes from a variable. A filter that matches no host yields an empty list and no error, in line with how a connection without hosts is already treated. A record with a null hostname is compared as an empty string, so it cannot throw inside the regular expression and lose the whole list.

I read both inputs before the session is obtained. If evaluating one of them goes wrong, no session has been taken that would have to be handed back. Compiling the patterns once ahead of the loop also avoids rebuilding them for each host. The optional tracking is described in the header comment as working on each pair, so it should follow the narrowed list without any work of its own, and the header needs to say that hosts can now be left out.

I leave the custom drop-down editor off the two new properties. On the connection it serves an InArgument<object>, and I would have to check whether it copes with string and boolean arguments. The standard argument editor of the property grid takes a literal or an expression for both types, which is enough here. The remarks on the output and on the empty list also need adjusting, since they speak of every host.

A test should pin down the unset case first: no filter and no flag gives every host, in the same order. After that come xen* against mixed case, xen0? against xen01 and xen011, a pattern containing a dot, a trailing semicolon, a filter without a match, and a disabled host with the flag on and off. The decision takes only a Host record, the patterns and the flag, so those cases need no live server, although the helpers are private and a test would have to reach them through reflection or a stubbed connection.

@@ -1,7 +1,8 @@
 /*
- * Lists every host known to a XenServer connection as pairs of hostname and UUID. Execute obtains
- * a Session from the connection object and fetches all host records in one call. It maps each
- * record to a pair and sets the output. It then optionally tracks each pair under its hostname and
+ * Lists the hosts known to a XenServer connection as pairs of hostname and UUID. The list can be
+ * narrowed by hostname patterns and to enabled hosts; without these settings it holds every host.
+ * Execute obtains a Session from the connection object and fetches all host records in one call.
+ * It maps each selected record to a pair and sets the output. It then optionally tracks each pair under its hostname and
  * hands the session back to the helper. Failures are tracked and rethrown only when StopOnError is
  * Yes.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Security;
+    using System.Text.RegularExpressions;
 
     using XenAPI;
 
@@ -46,12 +48,31 @@
             typeof(DialogPropertyValueEditor))]
         public InArgument<object> xenSession { get; set; }
 
+        /// <summary>
+        /// Patterns separated by semicolons; a host is listed when any of them matches its whole
+        /// hostname. Unset or blank means that the hostname does not restrict the list.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Hostname Filter")]
+        [Description("Optional. Lists only Hosts whose whole Hostname matches, ignoring case. Use * for any characters and ? for one character, separate several patterns with a semicolon")]
+        public InArgument<string> hostNameFilter { get; set; }
+
+        /// <summary>
+        /// When true, hosts that are currently disabled are left out. Unset means false.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Only Enabled Hosts")]
+        [Description("Optional. If True, Hosts that are currently disabled are not listed")]
+        public InArgument<bool> onlyEnabledHosts { get; set; }
+
         #endregion
 
         #region Output
         /// <summary>
-        /// One entry per host in dictionary enumeration order; two hosts with the same hostname
-        /// give two entries with equal keys, so a lookup by key returns only one of them.
+        /// One entry per selected host in dictionary enumeration order; two hosts with the same
+        /// hostname give two entries with equal keys, so a lookup by key returns only one of them.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -64,6 +85,44 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Turns the hostname filter into one anchored expression per pattern. A blank filter
+        /// gives an empty list.
+        /// </summary>
+        private static List<Regex> ParseHostNameFilter(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (string.IsNullOrEmpty(filter)) { return patterns; }
+
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0) { continue; }
+
+                // Everything is escaped first, so only * and ? have a special meaning.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Decides whether a host belongs in the output. An empty pattern list accepts any name.
+        /// </summary>
+        private static bool IsHostSelected(Host host, List<Regex> namePatterns, bool enabledOnly)
+        {
+            if (enabledOnly && !host.enabled) { return false; }
+            if (namePatterns.Count == 0) { return true; }
+
+            string hostname = host.hostname ?? "";
+            foreach (Regex pattern in namePatterns)
+            {
+                if (pattern.IsMatch(hostname)) { return true; }
+            }
+            return false;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -71,16 +130,22 @@
                 // Do the work
                 try
                 {
+                    // Workflows saved without these two settings list every host.
+                    List<Regex> namePatterns = ParseHostNameFilter(hostNameFilter == null ? null : hostNameFilter.Get(context));
+                    bool enabledOnly = onlyEnabledHosts != null && onlyEnabledHosts.Get(context);
+
                     Session session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                     List<KeyValuePair<string, string>> hostDetails = new List<KeyValuePair<string, string>>();
                     // All records arrive in one call instead of one get_record call per reference.
                     Dictionary<XenRef<Host>, Host> hosts = Host.get_all_records(session);
                     List<KeyValuePair<string, string>> hostsResults = new List<KeyValuePair<string, string>>();
 
-                    // With no hosts the loop does nothing, and an empty list is still set as the
+                    // With no hosts, or none that is selected, an empty list is still set as the
                     // output.
                     foreach (var host in hosts)
                     {
+                        if (!IsHostSelected(host.Value, namePatterns, enabledOnly)) { continue; }
+
                         // Example: a host with hostname "xen01" and UUID "u1" becomes the pair
                         // ("xen01", "u1"); that value is what GetPoolHost accepts as its UUID
                         // input.
